Changing several settings of a delta terrain rule is awkward today. Setting the reference terrain rebuilds the target at once, while setting the delta method rebuilds nothing, so the outcome depends on call order and several changes can cost several rebuilds of intermediate states.

Callers need to make a set of changes as one, with a single rebuild after the last, and to set terrain and method together in one call. Evaluations arriving meanwhile should wait too. If the set fails partway, nothing is rebuilt, but callers can tell a rebuild is outstanding. Derived rules must be able to take part. Separate calls keep today's behaviour.

The rule has two settings of its own, the reference terrain and the delta method, and they treat the target terrain differently. SetReferenceDTMEntity swaps the reference through ReplaceReferenceEntity and then calls UpdateDTM(null) straight away. The DeltaMethod setter only assigns m_deltaMethod. Each is defensible alone, but together they leave no way of saying that two changes belong to one step.

Take a rule that holds terrain A with DTMToDTM, and a caller who wants terrain B with Plane. If the caller sets the terrain first, the present code swaps A for B, rebuilds while the method is still DTMToDTM, and then stores Plane without any rebuild. The target was last built under the old method. If the caller sets the method first, Plane is stored, B is swapped in, and the one rebuild sees both. The same two calls give a different last build depending on their order, and nothing in the signatures warns of it.

The second cost is repeated work. Going from A to B and then to C with two calls to SetReferenceDTMEntity means two calls to UpdateDTM(null), and the first result is thrown away. Rebuilding a terrain is probably the most expensive thing this rule does, and an intermediate combination may not even be one that the construction can handle sensibly.

The obvious small fix is to make the DeltaMethod setter rebuild as well. I reject it. The EC binding assigns DeltaMethod on an instance when it writes the property, and a rebuild there could run before the reference terrain is in place. It would also turn the two-change case into two rebuilds instead of one. Outside a group the setter therefore has to stay a plain assignment.

What I want is a group: the caller hands over the changes as a delegate, requests for a rebuild are remembered while it runs, and one rebuild follows. I call it ApplyChanges and let it take an Action. An object to dispose at the end is the other candidate, but Dispose also runs when the body throws, and it has no good way of knowing that. It would then rebuild from a half-changed rule, which is just the state I am trying to avoid. With a delegate, the code after the try block is reached only on success.

The state is small. m_openChangeGroups counts open groups, so that a method which groups its own changes can be called inside a larger group, and m_rebuildOwed records that somebody asked. All calls to UpdateDTM(null) in this class go through one protected method, RequestRebuild. With a group open it sets the flag and returns; otherwise it clears the flag and calls UpdateDTM(null). SetReferenceDTMEntity uses it in place of the direct call, so a lone call still swaps the reference and rebuilds before it returns.

Inside a group, assigning DeltaMethod counts as a change and sets the flag. With the example above, setting B and then Plane in one group now leads to one rebuild that sees B and Plane, and the reverse order gives the same. Going from A through B to C in a group gives one rebuild, with C. Since terrain and method are the pair this class owns, I also add SetDeltaSource, which sets both through the same mechanism and spares callers from writing the delegate.

OnPreEvaluation needs care, because the rule can also be evaluated through change events. If an evaluation arrives while the delegate is running and is accepted, the target is built from the half-changed rule after all. So with a group open the method now sets the flag and returns Rejected, and the rebuild at the end of the group stands in for it. That relies on Rejected meaning only that this evaluation is skipped, which fits its existing use in the method but should be confirmed against the evaluation engine.

The position of that check matters. CurrentNumberOfSources is refreshed just before the final return, and the comment there says that construction uses it to decide whether other sources must be kept and merged. If I rejected before that refresh, the rebuild at the end of the group could work with an old count. I therefore place the check after it. When the evaluation is accepted, I clear the flag, since the build that follows uses the current settings anyway.

Failure needs a definite answer. Suppose the delegate sets B and then throws. The counter goes back down in the finally block, the exception reaches the caller, and no rebuild happens. The rule now holds B while the target was built from A. I considered putting the old reference back, but that would cover only the settings of this class and not whatever a derived rule changed in the same delegate, so the promise would be half true. Instead the owed rebuild is kept, and IsRebuildOwed lets the caller see it. The next SetReferenceDTMEntity, the next group that completes or the next accepted evaluation settles it.

The flag is cleared before UpdateDTM(null) runs rather than after. If UpdateDTM throws, the exception is the signal, as it is now, and the flag does not linger for callers who never use groups. It also means that code running inside the rebuild sees a rule with nothing outstanding. An empty group with nothing owed does no rebuild at all, since ApplyChanges only asks when the flag is set.

Nested groups follow from the same method. When an inner group completes, it calls RequestRebuild while the outer one is still open, so the request simply stays owed. If an inner group throws and the outer delegate catches it and carries on, the outer group still ends with a rebuild, which is right because the inner changes may have been partly made.

Derived rules are the remaining part. The rule that compares two terrains probably has a setter of its own for the second one, and if that setter calls UpdateDTM directly it will still rebuild inside a group. RequestRebuild and IsGroupingChanges are protected so that such setters can join in, but moving them over is separate work and has to be checked rule by rule. Existing callers of the constructors, DeltaMethod and CheckTriangulationParams need no change.

Tests should count calls to UpdateDTM if it can be observed, or else compare the resulting target. They should pin one rebuild for a lone SetReferenceDTMEntity, none for a lone DeltaMethod assignment, and one for a group holding both in either order. They should also cover a nested group, an evaluation arriving inside a group, and a delegate that throws after setting the terrain: no rebuild, IsRebuildOwed true, and false again after a later group completes. A null delegate should give ArgumentNullException and leave the rule untouched.

@@ -19,9 +19,27 @@
     /// Defines a rule to construct a DTM target element from positive offset.
     /// The target element will be recreated every time one of the reference <see cref="BaseLinEnt3dRule"/>s
     /// is changed in such a way that the resulted target element is changed.
+    /// Several changes to the rule itself can be grouped with
+    /// <see cref="BaseDTMEntityDeltaRule.ApplyChanges"/>, in which case the target element is
+    /// recreated once, after the last of them.
     /// </summary>
     public abstract class BaseDTMEntityDeltaRule : DTMEntitySourceRule
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of change groups that are open. Groups can be nested; only the outermost one
+        /// rebuilds the target terrain.
+        /// </summary>
+        int m_openChangeGroups = 0;
+
+        /// <summary>
+        /// True when a rebuild was asked for inside a change group and has not been carried out yet.
+        /// </summary>
+        bool m_rebuildOwed = false;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -65,9 +83,28 @@
         /// </summary>
         OptionEntry<DeltaOption> m_deltaMethod = new OptionEntry<DeltaOption>(DeltaOption.DTMToDTM);
         /// <summary>
-        /// Delta Option (Plane or DTMToDTM)
-        /// </summary>
-        public OptionEntry<DeltaOption> DeltaMethod { get { return m_deltaMethod; } set { m_deltaMethod = value; } }
+        /// Delta Option (Plane or DTMToDTM). Setting it on its own does not rebuild the target
+        /// terrain; setting it inside <see cref="ApplyChanges"/> does, once the group is complete.
+        /// </summary>
+        public OptionEntry<DeltaOption> DeltaMethod
+        {
+            get { return m_deltaMethod; }
+            set
+            {
+                m_deltaMethod = value;
+
+                // The EC binding assigns this property too, possibly before the reference terrain
+                // is available, so no rebuild is started from here.
+                if (IsGroupingChanges)
+                    m_rebuildOwed = true;
+            }
+        }
+
+        /// <summary>
+        /// True while the target terrain does not yet reflect changes made inside
+        /// <see cref="ApplyChanges"/>. It stays true after a group that failed, until the next rebuild.
+        /// </summary>
+        public bool IsRebuildOwed { get { return m_rebuildOwed; } }
 
         #endregion
         #region Public Methods
@@ -77,18 +114,64 @@
         /// </summary>
         public void SetReferenceDTMEntity(DTMEntity dtmEntity) 
         {
-            // The old reference is passed so it can be swapped out, and the target terrain is then
-            // rebuilt immediately.
+            // The old reference is passed so it can be swapped out. The target terrain is then
+            // rebuilt immediately, unless the change is part of a group that is still open.
             ReplaceReferenceEntity((uint)ReferenceTag.ReferenceDTMEntity, ReferenceDTMEntity, dtmEntity);
 
-            UpdateDTM(null);
+            RequestRebuild();
+        }
+
+        /// <summary>
+        /// Sets the reference DTM and the delta option together. The target terrain is rebuilt once,
+        /// when both are in place.
+        /// </summary>
+        public void SetDeltaSource(DTMEntity dtmEntity, OptionEntry<DeltaOption> deltaOption)
+        {
+            ApplyChanges(() =>
+            {
+                DeltaMethod = deltaOption;
+                SetReferenceDTMEntity(dtmEntity);
+            });
+        }
+
+        /// <summary>
+        /// Makes several changes to the rule as one. Rebuilds asked for while the changes are being
+        /// made are put off, and the target terrain is rebuilt at most once, after the last change.
+        /// Calls can be nested; the rebuild then takes place when the outermost one is complete.
+        /// </summary>
+        /// <remarks>
+        /// If <paramref name="changes"/> throws, the exception is passed on and nothing is rebuilt.
+        /// The changes made up to that point are kept and <see cref="IsRebuildOwed"/> tells whether
+        /// the target terrain is behind them.
+        /// </remarks>
+        public void ApplyChanges(Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException("changes");
+
+            m_openChangeGroups++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                m_openChangeGroups--;
+            }
+
+            // Only reached when all changes were made. Inside an outer group the request simply
+            // stays owed until that group is complete.
+            if (m_rebuildOwed)
+                RequestRebuild();
         }
 
         #endregion
         #region Rule overridden members
 
         /// <summary>
-        /// Check to see if the ruel is supposed to participate in evaluation time point.
+        /// Check to see if the rule is supposed to participate in evaluation time point.
+        /// An evaluation that arrives while changes are being grouped is replaced by the rebuild at
+        /// the end of the group.
         /// </summary>
         protected override TargetEvaluationStatus OnPreEvaluation(IObjectTracker objectSpace, IEnumerable<ObjectChangeInfo> changeEvents)
         {
@@ -122,6 +205,18 @@
             if(TargetDTMEntity != null)
                 CurrentNumberOfSources = TargetDTMEntity.GetAllDTMEntitySources(objectSpace).Count;
 
+            // A rule that is only partly changed must not be evaluated. This is checked after the
+            // source count is read, so that the rebuild ending the group works with the current count.
+            if (IsGroupingChanges)
+            {
+                m_rebuildOwed = true;
+                return TargetEvaluationStatus.Rejected;
+            }
+
+            // The evaluation uses the current settings, which also settles a rebuild left over from
+            // a group that failed.
+            m_rebuildOwed = false;
+
             return TargetEvaluationStatus.Accepted;
         }
 
@@ -190,6 +285,29 @@
 
         #region Protected helper methods
         /// <summary>
+        /// True while changes are being made through <see cref="ApplyChanges"/>.
+        /// </summary>
+        protected bool IsGroupingChanges { get { return m_openChangeGroups > 0; } }
+
+        /// <summary>
+        /// Rebuilds the target terrain now or, while changes are being grouped, when the group is
+        /// complete. Derived rules should call this after changing a setting of their own, so that
+        /// the setting can be part of a group.
+        /// </summary>
+        protected void RequestRebuild()
+        {
+            if (IsGroupingChanges)
+            {
+                m_rebuildOwed = true;
+                return;
+            }
+
+            // Cleared first, so that nothing is reported as owed while the rebuild is running.
+            m_rebuildOwed = false;
+            UpdateDTM(null);
+        }
+
+        /// <summary>
         /// Check the DTM triangulation and make sure the edge option is initialized
         /// </summary>
         protected void CheckTriangulationParams(Bentley.TerrainModelNET.DTM dtm)
